An image segment can describe its area as a polygon, given by a vertex quantity and the vertices themselves. Today a segment that carries only one of the two, a quantity with no vertices or vertices with no quantity, declares nothing as missing, so an unusable half polygon looks as complete as a whole one. Once either part is present, both should count as mandatory for that segment. A segment with no polygon at all must stay acceptable with just its two identification children, and a segment with a full polygon must still be accepted.

The field declares its required children through MandatoryElements, and the constructor fills that list with exactly two entries: the source image segment identification and the internal identification. The list is fixed before any XML child is examined, so it is the same for every segment, whatever the segment contains. Nothing that Refine finds later can influence it.

The polygon is where this goes wrong. Refine recognises a vertex quantity and a vertex, builds a typed child for each, and sets CardinalityMin to 0 on both. Taken separately that is right, because a segment need not carry a polygon. Taken together it loses a rule: the quantity only means something beside the vertices it counts, and the vertices are incomplete without it. The present code treats them as two unrelated optional children, when really the pair is optional as a whole.

Take a segment with both identification children and a vertex quantity of 4, but no vertex. Under the present lines MandatoryElements holds two entries, both are there, and the segment looks complete although it announces four points and supplies none. With the new behaviour the list holds four entries, and the vertex entry has no matching child. The mirror case, three vertices and no quantity, also gives two satisfied entries today and four afterwards, with the quantity as the unmatched one.

The requirement depends on content, so it has to be settled where the content is read. Refine already visits every child and already has a branch for each polygon part, so I let those two branches set a local flag and assign MandatoryElements once the loop has finished. Waiting until the end matters because children are handled in document order: a vertex may come before the quantity or after it, and the answer must not depend on which comes first.

The tempting alternative is to drop the CardinalityMin = 0 initializers so that whatever minimum the child constructors set applies again. That does not help. The initializer acts on a child that has already been built from an XML element, while the problem is a child that was never there and so has no object to carry a minimum. Adding both polygon entries to the constructor's fixed list would be worse, since every segment without a polygon would then be declared incomplete.

I also considered leaving the two entries in the constructor and having Refine append the other two. That splits one rule across two places, and because Refine is public, a second call would append the polygon entries again. Building the whole list in a small private helper that takes the flag keeps the rule readable in one spot, and each assignment replaces the previous list instead of growing it. The constructor then no longer needs its own assignment, because its call to Refine always produces one.

That move has an ordering side to check. MandatoryElements is now set at the end of Refine instead of just before it. Inside the loop the children are created from the XML element, the record type, literal numbers and the identifier name, or from Info for an undefined element, and none of them is handed the parent's list, so nothing there depends on it being filled earlier. The identifier name still has to be assigned before Refine runs, and the comment saying so stays true.

For segments that are already sound the outcome is the same. One with only the two identification children leaves the flag false and gets the same two entries in the same order. One with a quantity and its vertices gets four entries, each with a matching child. Repeated vertices simply set the flag again. Undefined elements do not touch it, so an unknown child never triggers the polygon rule. The caller-visible difference is that MandatoryElements can now hold four entries, and that a half polygon lacks one of them.

I am deliberately not comparing the stated quantity with the number of vertices present. A mismatch there is a different fault, and reporting it would need a message path that these lines do not offer, whereas a missing partner fits the mechanism the field already uses. The actual reporting is probably done by the base type, by checking MandatoryElements against the children; that still has to be confirmed, along with the assumption that it looks at the list after construction and not during the base constructor, where even today's list would not yet exist.

Tests should pin down four shapes of segment: identification only, quantity without vertices, vertices without quantity, and both. The first should give two mandatory entries and the others four, with the two identification entries leading in every case. A fifth test should place a vertex ahead of the quantity and expect the same four entries, which guards the decision to wait for the loop to finish. It is also worth asserting that a half polygon still yields its typed child, since the aim is to declare what is missing and not to discard what was supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps an image segment field, fixed at field number 16 with mnemonic SEG, which identifies a
  * segment of a source image and can describe it as a polygon. The constructor sets the field
- * identity, a range of 0 to 99 occurrences, the two mandatory identification children and the
- * identifier name. It then calls Refine, which builds one typed child per XML child in document
- * order. Each recognised child is created with 16 written out directly rather than read from
+ * identity, a range of 0 to 99 occurrences and the identifier name. It then calls Refine, which
+ * builds one typed child per XML child in document order and sets the mandatory children: always
+ * the two identification children, and both polygon children as soon as either one is present.
+ * Each recognised child is created with 16 written out directly rather than read from
  * FieldNumber.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -45,12 +46,6 @@
             CardinalityMin = 0;
             CardinalityMax = 99;
 
-            MandatoryElements = new List<Xml_Information>()
-            {
-                SourceImageSegmentIdentificationBase.Info,
-                ImageSegmentInternalIdentificationBase.Info
-            };
-
             // Must be assigned before the Refine call below, because Refine reads it; in the
             // reverse order the source identification child would receive null.
             _imgSegIdName = imgSegIdName;
@@ -64,19 +59,56 @@
 
         public sealed override void Refine()
         {
+            bool describesPolygon = false;
+
             foreach (XElement child in RootNode.Elements())
             {
                 if (child.FullyQualifiedName() == SourceImageSegmentIdentificationBase.Info.FullyQualifiedElementName) { Elements.Add(new SourceImageSegmentIdentificationBase(child, RecordType, 16, _imgSegIdName)); continue; }
                 if (child.FullyQualifiedName() == ImageSegmentInternalIdentificationBase.Info.FullyQualifiedElementName) { Elements.Add(new ImageSegmentInternalIdentificationBase(child, RecordType, 16)); continue; }
                 // The object initializer runs after the child's constructor, so CardinalityMin = 0
-                // replaces whatever minimum that constructor set; the vertex child on the next
-                // line is treated the same way.
-                if (child.FullyQualifiedName() == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName) { Elements.Add(new PositionPolygonVertexQuantityBase(child, RecordType, 16, 3) { CardinalityMin = 0 }); continue; }
-                if (child.FullyQualifiedName() == PositionPolygonVertexBase.Info.FullyQualifiedElementName) { Elements.Add(new PositionPolygonVertexBase(child, RecordType, 16) { CardinalityMin = 0 }); continue; }
+                // replaces whatever minimum that constructor set; the vertex child below is
+                // treated the same way. The polygon is optional only as a whole, so either part
+                // sets the flag that makes both mandatory.
+                if (child.FullyQualifiedName() == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
+                {
+                    Elements.Add(new PositionPolygonVertexQuantityBase(child, RecordType, 16, 3) { CardinalityMin = 0 });
+                    describesPolygon = true;
+                    continue;
+                }
+                if (child.FullyQualifiedName() == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
+                {
+                    Elements.Add(new PositionPolygonVertexBase(child, RecordType, 16) { CardinalityMin = 0 });
+                    describesPolygon = true;
+                    continue;
+                }
 
                 if (child.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
             }
+
+            // Known only after the last child, because the polygon parts may come in any order.
+            MandatoryElements = MandatoryChildren(describesPolygon);
+        }
+
+        /// <summary>
+        /// Lists the children a segment must hold: the two identification children always, the
+        /// vertex quantity and the vertex only when the segment describes a polygon.
+        /// </summary>
+        private static List<Xml_Information> MandatoryChildren(bool describesPolygon)
+        {
+            List<Xml_Information> mandatory = new List<Xml_Information>()
+            {
+                SourceImageSegmentIdentificationBase.Info,
+                ImageSegmentInternalIdentificationBase.Info
+            };
+
+            if (describesPolygon)
+            {
+                mandatory.Add(PositionPolygonVertexQuantityBase.Info);
+                mandatory.Add(PositionPolygonVertexBase.Info);
+            }
+
+            return mandatory;
         }
 
         #endregion
